The two UTF-8 routines trust a lead byte's promise of continuation bytes. IsUTF8 reads those bytes without checking them against len, so a sequence cut off at len passes whenever the array holds more bytes. UTF8ToUnicode reads them without checking utf8len or their 10xxxxxx pattern. A truncated sequence at the end of the buffer throws IndexOutOfRangeException, and a malformed one swallows the ASCII byte after it. A sequence that is cut off or broken should count as invalid in IsUTF8. UTF8ToUnicode should skip it cleanly and keep decoding the bytes that follow.

IsUTF8 walks the first len bytes. When it meets a lead byte it steps i forward and tests src[i] against 0xc0/0x80, once, twice or three times. It never compares i with len inside a branch. The doc comment admits this: continuation bytes are read without comparing the index to len, and only running off the end of src is caught. So a caller that passes a buffer together with a shorter logical length gets an answer about bytes it never asked about. With src = E4 B8 AD and len 2, E4 is a three-byte lead, B8 and AD both have the continuation pattern, i reaches 3, the loop ends and 1 comes back. The first two bytes alone are not valid UTF-8, so the answer should be 0.

UTF8ToUnicode has the same blind spot, and a second one. Its two-byte and three-byte branches choose the branch from the lead byte alone. They then consume one or two more bytes with utf8[i++] whatever those bytes are and wherever they sit. If the buffer ends in the middle of a sequence, for example 61 E4 B8 with utf8len 3, it writes 'a'. It then reads E4, B8 and utf8[3], which throws IndexOutOfRangeException out of the method because nothing catches it. If the sequence is malformed, for example C3 41, it builds (0x03 << 6) | 0x01 = 0xC1. ifgbk rejects 0xC1 because it lies in 0x80–0xFF, so the unit is dropped. The 'A' has already been consumed as a continuation byte, so the result is empty and the ASCII letter is lost.

Both methods need the same test. Given the index of a lead byte and the number of continuation bytes it announces, do all of those bytes lie before the length limit, and does each have the 10xxxxxx pattern? I want that check written once. I will add a small private static helper, HasContinuations, taking src, the lead index, the count and len. It returns false when lead + count >= len, because the last continuation byte at lead + count must sit strictly below len. Otherwise it returns false if any of src[lead + 1] to src[lead + count] fails the 0xc0 == 0x80 test. The index and length are Int64 so IsUTF8 can pass its own types unchanged. UTF8ToUnicode's Int32 values widen implicitly.

In IsUTF8 each multi-byte branch becomes: if the helper says no, return 0; otherwise advance i by the whole sequence length and continue. The nested if/else ladders that stepped i one byte at a time go away. The result for well-formed input is the same: E4 B8 AD with len 3 still ends with i at 3 and returns 1. The only new zeros are for sequences cut off at len, which the old code either misjudged or only caught through an exception. The surrounding try/catch stays. A null src with len above 0 still yields 0. A len larger than src.Length still throws inside the helper or at src[i], is caught, and gives 0 as before. The comment on the final return 1 and the one in the catch both stay true. The summary's sentence about unchecked continuation reads does not, so I rewrite it to describe the bound.

In UTF8ToUnicode I fold the helper into the branch conditions rather than adding an early exit. A two-byte lead whose continuation is missing or wrong fails its condition. It cannot match the three-byte test, because 110xxxxx & 0xf0 is 0xC0 or 0xD0. It therefore falls to the final else and i++ skips it alone. The same holds for a broken three-byte lead. The bytes after a rejected lead are then decoded afresh. An ASCII byte is written normally. A stray continuation byte matches none of the three patterns and is skipped by the same else. This keeps the method's existing rule that any byte it cannot use is skipped on its own, instead of inventing a replacement character or aborting.

I considered returning an error or throwing from UTF8ToUnicode on bad input. The method has never signalled errors; it silently drops what it does not like, either through ifgbk or the else branch. The only caller I know of compares its output with Encoding.Unicode bytes for clean input. Skipping keeps that contract and only changes outcomes that are currently an exception or a lost byte.

With the new lines, 61 E4 B8 and utf8len 3 gives 'a' as 61 00 on a little-endian machine. E4 fails because 1 + 2 >= 3, so it is skipped. B8 is skipped as a lone continuation, and the result is two bytes instead of an exception. C3 41 gives C3 skipped, then 41 decoded, so the result is 41 00 rather than an empty array. Well-formed input such as "a中文" produces exactly the same bytes as today, because every continuation check passes and i advances by the same amounts.

One edge stays as it is. If utf8len exceeds utf8.Length, the helper or the loop reads past the array and UTF8ToUnicode still throws as it did. That is a wrong length from the caller, not a malformed sequence, and clamping it would also change behaviour for a null array with length 0. The output buffer sizing is untouched. Skipping only ever writes less, so utf8len * 2 still holds the result before the trim to j, and that comment stays accurate.

ToChangeCode is not involved. It never decodes UTF-8 and only produces it through Encoding.UTF8, so I leave it alone.

The doc comments need updating where they describe behaviour that changes. The IsUTF8 summary should say that a sequence reaching len or beyond yields 0 even when src is longer. The UTF8ToUnicode summary should say that a lead whose continuation bytes are missing before utf8len or lack the pattern is skipped alone. The two-byte example with C3 A9 and ifgbk remains correct and stays. I also add a short comment on the final else listing what now reaches it.

Tests should pin down several cases. IsUTF8 on E4 B8 AD with len 2 returns 0, and with len 3 returns 1. IsUTF8 on C3 41 returns 0, as it already does. UTF8ToUnicode on 61 E4 B8 with length 3 returns the bytes of "a" without throwing. UTF8ToUnicode on C3 41 returns the bytes of "A". UTF8ToUnicode on a lone continuation byte between ASCII letters returns just the letters. The existing assertions on "a中文", the GBK sample, { 0x61, 0x80 } and { 0xF8, 0x61 } keep their current results.

@@ -14,10 +14,11 @@
     {
         /// <summary>
         /// Returns 1 when the first len bytes follow UTF-8 lead and continuation bit patterns, and
-        /// 0 otherwise; only the top bits are compared. Continuation bytes are read without
-        /// comparing the index to len, and if that runs past the end of src the exception is caught
-        /// and 0 is returned. Example: for E4 B8 AD, E4 &amp; F0 == E0, then B8 and AD each give
-        /// &amp; C0 == 80, so i reaches 3 and 1 is returned.
+        /// 0 otherwise; only the top bits are compared. A sequence whose continuation bytes would
+        /// lie at or beyond len returns 0, even when src holds more bytes, and if len runs past the
+        /// end of src the exception is caught and 0 is returned. Example: for E4 B8 AD, E4 &amp; F0
+        /// == E0, then B8 and AD each give &amp; C0 == 80, so i reaches 3 and 1 is returned; with
+        /// len 2 the same bytes return 0.
         /// </summary>
         public static ulong IsUTF8(byte[] src, Int64 len)
         {
@@ -30,40 +31,24 @@
                     { i++; continue; }
                     else if ((src[i] & 0xe0) == 0xc0) //双字节
                     {
-                        i++;
-                        if ((src[i] & 0xc0) == 0x80)
-                        { i++; continue; }
-                        else
-                        { return 0; }
+                        if (!HasContinuations(src, i, 1, len))
+                            return 0;
+                        i += 2;
+                        continue;
                     }
                     else if ((src[i] & 0xf0) == 0xe0)//三字节
                     {
-                        i++;
-                        if ((src[i] & 0xc0) == 0x80)
-                        {
-                            i++;
-                            if ((src[i] & 0xc0) == 0x80)
-                            { i++; continue; }
-                            else return 0;
-                        }
-                        else return 0;
+                        if (!HasContinuations(src, i, 2, len))
+                            return 0;
+                        i += 3;
+                        continue;
                     }
                     else if ((src[i] & 0xf8) == 0xf0)//四字节
                     {
-                        i++;
-                        if ((src[i] & 0xc0) == 0x80)
-                        {
-                            i++;
-                            if ((src[i] & 0xc0) == 0x80)
-                            {
-                                i++;
-                                if ((src[i] & 0xc0) == 0x80)
-                                { i++; continue; }
-                                else return 0;
-                            }
-                            else return 0;
-                        }
-                        else return 0;
+                        if (!HasContinuations(src, i, 3, len))
+                            return 0;
+                        i += 4;
+                        continue;
                     }
                     else
                         return 0;
@@ -76,6 +61,24 @@
                 // Any exception, including a null src with len above 0, yields 0.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the count bytes after src[lead] all lie before len and each has the
+        /// UTF-8 continuation pattern 10xxxxxx. IsUTF8 and UTF8ToUnicode use it so that neither
+        /// reads past the length it was given nor takes an ASCII or lead byte into a sequence.
+        /// A len larger than src.Length is not checked here and still throws on the read.
+        /// </summary>
+        private static bool HasContinuations(byte[] src, Int64 lead, Int32 count, Int64 len)
+        {
+            if (lead + count >= len)
+                return false;
+            for (Int32 k = 1; k <= count; k++)
+            {
+                if ((src[lead + k] & 0xc0) != 0x80)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -102,8 +105,11 @@
 
         /// <summary>
         /// Decodes one-, two- and three-byte sequences into 16-bit units written with BitConverter,
-        /// so byte order follows the machine. Any other byte is skipped on its own. Example: E4 B8
-        /// AD gives (0x04 &lt;&lt; 6 | 0x38) &lt;&lt; 6 | 0x2D = 0x4E2D.
+        /// so byte order follows the machine. Any other byte is skipped on its own, and so is a
+        /// lead byte whose continuation bytes are missing before utf8len or lack the 10xxxxxx
+        /// pattern; the bytes after it are then decoded afresh, so 61 E4 B8 gives only 'a' and
+        /// C3 41 gives 'A'. Example: E4 B8 AD gives (0x04 &lt;&lt; 6 | 0x38) &lt;&lt; 6 | 0x2D =
+        /// 0x4E2D.
         /// </summary>
         public static byte[] UTF8ToUnicode(byte[] utf8, Int32 utf8len)
         {
@@ -121,7 +127,7 @@
                     j += 2;
                     continue;
                 }
-                else if ((utf8[i] & 0xe0) == 0xc0)
+                else if ((utf8[i] & 0xe0) == 0xc0 && HasContinuations(utf8, i, 1, utf8len))
                 {
                     // Example: C3 A9 gives 0x03 << 6 | 0x29 = 0xE9, which ifgbk rejects, so j does
                     // not advance and the unit is dropped.
@@ -133,7 +139,7 @@
                         j += 2;
                     continue;
                 }
-                else if ((utf8[i] & 0xf0) == 0xe0)
+                else if ((utf8[i] & 0xf0) == 0xe0 && HasContinuations(utf8, i, 2, utf8len))
                 {
                     unic = (ushort)(utf8[i++] & 0x0f);
                     unic <<= 6;
@@ -146,7 +152,11 @@
                     continue;
                 }
                 else
+                {
+                    // Lone continuation bytes, four-byte leads and leads of cut-off or broken
+                    // sequences all end here and are skipped one byte at a time.
                     i++;
+                }
             }
             byte[] ret2 = new byte[j];
             Array.Copy(ret, 0, ret2, 0, j);
